When a battle error ends the match, the exit waits for the player's tap and also for the cheat-ranking request to call back. If that callback never arrives, the player is stuck on the error dialog forever, and the only way out is to kill the app. The exit should go ahead once the callback has been waited on for a bounded time. The tap is still required. The wait should be configurable by whoever creates the action, including a way to keep today's unlimited wait. Existing callers should get a sensible default.

The error action runs a small state machine in Exec. The first pass through the Wait state does three things. It shows the error dialog, it calls IncCheatRanking(CallBack) on the user data, and it calls BattleServer.Instance.NoContest(). The machine then moves to WindowWait until the dialog reports IsEnd, and then to TapWait until Input.GetMouseButtonDown(0). After that it sits in CallBackWait until m_IsCheatAPIEnd is true. Only CallBack sets that flag. The Fade state follows, and once Exec returns true, Leave cleans up the game and loads TopMenu.

The weak spot is CallBackWait. Its only exit condition is `if(m_IsCheatAPIEnd)`. CallBack already sets the flag on failure as well as on success, so an error response does not block the exit. A response that never comes does block it, though. A dropped connection or a request that hangs will do it, and so will a network layer that swallows the callback. Entry has already locked BattleActionManager and OperationControllerBase. Nothing else can move the game forward, and the player sees the dialog with no reaction to taps. For an action whose whole job is to get the player safely back to the top menu, that is the wrong way to fail.

What I want is a limit on how long CallBackWait waits for the ranking callback. When the limit passes, the action should behave as if the callback had arrived. It logs the fact, starts the same FadeOut(0.2f, null) and moves to Fade. Everything after that stays as it is. The tap stays mandatory, because the limit only applies to the callback and not to TapWait.

I need to decide where the clock starts. Counting from entry into CallBackWait would be simple, but the request was sent much earlier, in the Wait state. It has been in flight while the dialog animated and while the player read it. The fair measure is time since the request went out. So I record the time right before the IncCheatRanking call. The callback may fire synchronously, so recording it first guarantees the timestamp is set before any response is seen. If the player takes longer to tap than the limit, the fade starts on the first Exec after the tap. The player has already waited on the dialog, so that is fine.

The clock source matters as well. A battle may pause or slow Time.timeScale, and a deltaTime accumulator would then stretch the wait or freeze it completely. Time.realtimeSinceStartup comes from the same UnityEngine namespace that already supplies Debug and Input. It ignores time scale, and a single subtraction gives the elapsed time. I take the timestamp once and compare against it later, so no per-frame bookkeeping is needed.

For configuration, the creator of the action is the natural place to choose the limit. The listener that reports server errors builds the action with `new BattleActionError(data)`, and that line must keep compiling and must keep getting a working action. I keep the one-argument constructor and have it chain to a new two-argument one with a public default constant of 10 seconds. That is long enough for a slow mobile round trip, and short enough that a stuck player notices only a short pause after tapping. A second constructor avoids an optional parameter and leaves the existing signature exactly as it is.

An option to keep the old behaviour costs nothing, so a limit of zero or less means wait with no limit. The check sits in a small private helper. It returns false at once when m_CallBackTimeout is not positive. Otherwise it compares the elapsed real time with the limit using >=. Keeping this in a helper leaves the CallBackWait branch readable. The branch becomes "callback arrived or timed out", plus a log line when it was the timeout. I also update the comment on that branch, which currently says the fade starts only once both the tap and the callback have happened. That would be false with a limit in place.

Entry already resets m_IsCheatAPIEnd and m_eState. I reset the request timestamp next to them so a reused action starts clean. The value is overwritten in Wait anyway, but resetting it keeps all the per-run state in one spot.

The timeout log is worth having, and it is the only new diagnostic. A timed-out exit looks exactly like a normal exit to the player. The log line states the limit that was hit. It only fires when the fade is triggered while m_IsCheatAPIEnd is still false, so normal exits log nothing new.

Edge cases: a callback that arrives after the timeout still just sets m_IsCheatAPIEnd. By then the state is Fade or End, and nothing reads the flag there. Leave will already have run or will run regardless. The ranking request is fire-and-forget from this action's point of view, so nothing is lost except the wait. The non-MageNetwork path in Entry ends the action without ever reaching Exec. It never sends the request, so the limit does not touch it. NoContest is called in the same Wait pass as before and is unaffected.

Here are some concrete values with the default limit. Say the request goes out at realtimeSinceStartup 100.0 and the player taps at 103.0. If the callback arrives at 104.0, the fade starts on the first Exec after 104.0, before and after this change alike. If the callback never arrives, the present code stays in CallBackWait forever. The new code keeps failing the check until the real time reaches 110.0, since 110.0 minus 100.0 is 10.0 and that satisfies >=. It then logs the timeout, fades out and reaches Leave.

Second example: an action built with a limit of 0. The helper returns false on every frame, so the branch depends on m_IsCheatAPIEnd alone, exactly as today. If instead the player waits until 115.0 to tap with the default limit and no callback, the very next Exec in CallBackWait sees 15 seconds elapsed and fades at once.

A test should pin down several things. A callback that arrives before the limit fades as soon as the tap is seen, with no timeout log. A missing callback fades on the first CallBackWait frame at or after request time plus limit, and not one frame earlier. The tap is still required even when the limit passed long before it. A limit of zero or below never times out. The one-argument constructor uses DefaultCallBackTimeout. Driving realtimeSinceStartup in a test probably needs a play-mode test, or wrapping the helper's clock. I leave the clock direct for now to match the file's style of calling Unity statics inline.

I also refresh the file's header comment. It describes the Exec flow as waiting for the dialog, a tap and the ranking callback, and it should mention that the callback wait is now bounded and that the constructor can choose the bound.

@@ -2,7 +2,10 @@
  * Handles an error reported during battle by ending the match and going back to the top menu.
  * Entry logs the error and, without MageNetwork, ends the action at once; otherwise it blocks new
  * actions and input. Exec walks a state machine: show the error dialog, call IncCheatRanking and
- * NoContest, wait for the dialog, a tap and the ranking callback, then fade out. Leave saves the
+ * NoContest, wait for the dialog, a tap and the ranking callback, then fade out. The wait for the
+ * ranking callback is bounded by a timeout counted from the request (DefaultCallBackTimeout unless
+ * the constructor is given another value; zero or less waits without limit), so a request that
+ * never answers cannot keep the player on the error dialog. Leave saves the
  * close status, cleans up the game, loads TopMenu and clears the action queue.
  */
 using Battle.Server;
@@ -26,15 +29,34 @@
             End ,
         }
 
+        /// <summary>
+        /// Seconds to wait for the IncCheatRanking callback, counted from the moment the request
+        /// is sent, before the exit goes ahead without it.
+        /// </summary>
+        public const float DefaultCallBackTimeout = 10.0f;
+
         private EDirectionState m_eState;
 
         private ActionInfoError m_Info;
         private DialogController m_Dialog;
         private bool m_IsCheatAPIEnd;
+        private float m_CallBackTimeout;
+        private float m_CallBackRequestTime;
 
         public BattleActionError(ActionInfoError info)
+            : this(info, DefaultCallBackTimeout)
+        {
+        }
+
+        /// <summary>
+        /// callBackTimeout is the number of real-time seconds to wait for the IncCheatRanking
+        /// callback after the request is sent. Zero or less waits for the callback without limit.
+        /// The tap on the error dialog is required either way.
+        /// </summary>
+        public BattleActionError(ActionInfoError info, float callBackTimeout)
         {
             m_Info = info;
+            m_CallBackTimeout = callBackTimeout;
         }
 
         protected override bool Entry()
@@ -56,6 +78,7 @@
             // new action, so only the ones already queued remain.
             OperationControllerBase.Instance.Lock();
             m_IsCheatAPIEnd = false;
+            m_CallBackRequestTime = 0.0f;
             m_eState = EDirectionState.Wait;
             return true;
         }
@@ -71,6 +94,9 @@
                     // ウィンドウ表示
                     m_Dialog.SetParameterError();
                     // 実績システムを記録
+                    // The timeout is counted from here, before the call, in case the callback
+                    // runs synchronously.
+                    m_CallBackRequestTime = Time.realtimeSinceStartup;
                     UserDataManager.Instance.User.IncCheatRanking(CallBack);
                     // 敗戦
                     BattleServer.Instance.NoContest();
@@ -102,8 +128,12 @@
                 case EDirectionState.CallBackWait:
                 {
                     // The ranking callback may arrive before or after the tap; the fade starts
-                    // only once both have happened.
-                    if(m_IsCheatAPIEnd){
+                    // once both have happened, or once the tap has happened and the callback
+                    // has been waited on for m_CallBackTimeout seconds.
+                    if(m_IsCheatAPIEnd || IsCallBackTimedOut()){
+                        if(!m_IsCheatAPIEnd){
+                            Debug.Log("IncCheatRanking callback timed out after " + m_CallBackTimeout + " seconds");
+                        }
                         FadeManager.Instance.FadeOut( 0.2f, null );
                         m_eState = EDirectionState.Fade;
                     }
@@ -144,8 +174,23 @@
         }
 
         /// <summary>
+        /// True when a limit is set and at least m_CallBackTimeout seconds of real time have
+        /// passed since IncCheatRanking was called. Real time is used so that a paused or slowed
+        /// time scale does not stretch the wait.
+        /// </summary>
+        private bool IsCallBackTimedOut()
+        {
+            if( m_CallBackTimeout <= 0.0f )
+            {
+                return false;
+            }
+            return ( Time.realtimeSinceStartup - m_CallBackRequestTime ) >= m_CallBackTimeout;
+        }
+
+        /// <summary>
         /// The flag is set even when the request failed, after logging the error, so a failed
-        /// request does not stop the exit.
+        /// request does not stop the exit. A callback arriving after the timeout only sets the
+        /// flag, which nothing reads any more.
         /// </summary>
         private void CallBack( System.Exception error )
         {
